A batch separation results tab can keep showing data from before a simulation reinitialization. If the reinitialization arrives while the tab is unloaded, or before its data provider is resolved, the cache refresh is skipped and never made up. The time-profile list element is also kept across a reinitialization as long as its earlier lookup succeeded. A tab that is closed and opened again has the same blind spot.

After a reinitialization, the next data update of a tab should work from current data, with one catch-up however many were missed. Loaded tabs should still refresh immediately, and subclass hooks should still run every time.

The handler for the reinitialized event calls UpdateDataCache only when the view is not unloaded and ResolvedCxsProvider is not null. When either condition fails, it goes straight to the OnSimulationReinitialized hook and keeps no record that a refresh was skipped. The conditions themselves make sense, because refreshing a cache for a view that is not loaded, or through a provider that does not exist, is pointless or impossible. What is missing is any memory of the skipped work.

The second half of the problem sits in OnUpdateData. After the first update, the profile list element is looked up again only if it is null, if its success is false, or if refreshADSElement is true. None of those conditions mentions a reinitialization. An element that was found before the simulation was reinitialized, and that still reports success, is therefore carried along through every later update, even on a tab that was loaded the whole time.

Whether the old element really holds outdated profiles after a reinitialization depends on the database side, and I still have to check that. Either way, nothing in this class ensures that it is current, and one fresh lookup per reinitialization is a small price. Derived tabs that build their grids from ProfileListElement are probably where stale rows would show up.

Closing and reopening opens a similar gap. The class subscribes its five events in OnViewChanged and drops the same five in OnViewClosed, so a view model that is closed hears nothing until it is opened again. If it has already been through an update, AdbAccessor is set and the element may date from before the silent period. On reopening, I cannot tell whether a reinitialization happened in between, so the safe assumption is that one did.

So I want two separate pieces of state: one saying that the profile list element may predate a reinitialization, and one saying that a data cache refresh is owed. They have to be separate because they are settled at different moments. On a loaded tab the cache can be refreshed inside the event handler, while the element is looked up in the next OnUpdateData. With a single flag, the immediate cache refresh would either cancel the element lookup or be repeated later for no reason.

The obvious shortcut is to set refreshADSElement from the handler. I reject it because that field is protected, and its meaning is that every later update resolves the element again; nothing in this class ever resets it. One reinitialization would then turn into a database lookup on every refresh for the rest of the tab's life. Resetting it here would be worse, since a subclass that sets it on purpose would lose the repeated lookup it asked for. The field keeps its meaning, and the new state is private.

The other shortcut is to drop the unloaded check and refresh the cache at once in all cases. That does work for views nobody is looking at, and it does nothing for the case where the provider is still null. Deferring to the next OnUpdateData suits both cases: if the tab is still unloaded or the provider is still missing at that point, the refresh simply stays owed and is tried again on the update after that.

Take a tab whose element has success true, with refreshADSElement false, that is unloaded when one reinitialization arrives. Today the cache is refreshed zero times, and when the tab is loaded again all three conditions in OnUpdateData are false, so the old element stays. With the new behaviour the event sets both flags to true. The next update on the loaded tab, with a provider present, refreshes the cache once, looks the element up once and leaves both flags false. The update after that does neither.

If three reinitializations arrive while the same tab is unloaded, today's count is still zero refreshes. With plain flags the three collapse into one catch-up refresh and one lookup, which is all that is needed, because only the latest state of the simulation matters. The subclass hook still runs three times, once per event, exactly as it does now, so a subclass that counts or reacts to each event sees no difference.

On a loaded tab the order inside the handler stays as it is: the cache is refreshed first, then the hook runs. The one addition is that the element is marked before the refresh. UpdateDataCache may well lead to OnUpdateData, and in that case the nested update already picks up a fresh element. If it does not, the lookup happens at the next ordinary update, and until then the hook sees the same element it would see today.

That possible nesting needs care. If the owed refresh starts from OnUpdateData and comes back into OnUpdateData, the state must already be cleared, or the two would call each other without end. So the cache flag is cleared just before UpdateDataCache is called. For the element I do the opposite and clear the flag only after the lookup has returned, so that an exception in the lookup leaves it marked. A lookup that returns a failed element is covered by the existing success check, which retries on the next update.

In OnUpdateData the owed refresh has to come first, so that the lookup and the OperatingStepIds and HasOperatingSteps notifications all follow it. The lookup currently stands there twice with the same path expression, once per branch, and since both copies would need to clear the new flag, I fold them into one helper. The first update still creates its own accessor unconditionally and still resolves UnitsProvider; later updates create an accessor only when none exists.

Some costs and assumptions remain. The grid row item templates derive from this same class, so where rows receive these events, each row does its own lookup after a reinitialization; that happens once per event rather than on every update. A subclass that reads ProfileListElement before calling base.OnUpdateData would still see the old element during that one pass, so the overrides deserve a look. I am also assuming that a tab gets an update after it is loaded again, which is probably so but should be confirmed.

Tests should pin down the unloaded case with a fake provider that counts UpdateDataCache calls: zero while unloaded, one on the next loaded update, and still one after a further update. The same should hold with the provider null at first and supplied later. A loaded tab should refresh inside the event and not again on the following update, while its element is looked up exactly once more. A reopened view model should catch up once, a first open should trigger nothing extra, and a subclass with refreshADSElement set should still get a lookup on every update.

@@ -4,8 +4,12 @@
  * hooks that subclasses override. OnViewChanged subscribes five event aggregator events and
  * OnViewClosed unsubscribes the same five, so each open needs a matching close. OnUpdateData
  * builds the accessor and profile-list element on the first update, rebuilds the element later
- * when it is missing, failed or flagged by refreshADSElement, then raises change notifications for
- * the step properties. Two helpers convert SI values to display units and compare doubles with a
+ * when it is missing, failed, flagged by refreshADSElement or possibly older than the last
+ * simulation reinitialization, then raises change notifications for the step properties. A data
+ * cache refresh that a reinitialization could not run at once, because the view was unloaded or
+ * had no provider, stays owed and is made up by a later OnUpdateData; reopening a view model that
+ * was updated before counts as a missed reinitialization.
+ * Two helpers convert SI values to display units and compare doubles with a
  * tolerance.
  */
 using System;
@@ -27,6 +31,16 @@
         /// nothing in this class resets it.
         /// </summary>
         protected bool refreshADSElement = false;
+        /// <summary>
+        /// True while ProfileListElement may be older than the last simulation reinitialization;
+        /// cleared whenever the element is resolved.
+        /// </summary>
+        private bool profileListOutdated = false;
+        /// <summary>
+        /// True while a data cache refresh is owed for a simulation reinitialization; cleared when
+        /// the refresh runs.
+        /// </summary>
+        private bool dataCacheOutdated = false;
         protected IAccessor AdbAccessor { get; set; }
         protected AccessorElement ProfileListElement { get; set; }
         protected IAdbUnitsProvider UnitsProvider { get; set; }
@@ -75,6 +89,12 @@
             ea.GetEvent<SimulationRunCompletedEvent>().Subscribe(this.OnSimulationRunCompletedEvent);
             ea.GetEvent<AplusGlobalUnitSetChangedEvent>().Subscribe(this.OnAplusGlobalUnitSetChangedEvent);
             ea.GetEvent<BatchSepFlowSheetPauseButtonClickedEvent>().Subscribe(this.OnPauseButtonClickEvent);
+            if (AdbAccessor != null)
+            {
+                // An accessor left from an earlier update means the view is being opened again. No
+                // events arrived while it was closed, so a reinitialization may have been missed.
+                MarkSimulationDataOutdated();
+            }
             base.OnViewChanged();
         }
 
@@ -91,25 +111,20 @@
 
         protected override void OnUpdateData()
         {
+            // A refresh still owed from a missed reinitialization runs first, so that the lookup
+            // and the notifications below follow it.
+            RefreshOutdatedDataCache();
             if (IsInitialUpdate)
             {
                 // UnitsProvider is resolved only on this first update, so ConvertToDisplayUnit
                 // converts nothing until it has run.
                 AdbAccessor = new Accessor(UnmanagedWrapper.MmgSor.GetActiveDocAdbTop());
-                // The form data path is expanded and converted into a database path before the
-                // lookup.
-                string profileListPath = PathGenerator.convertCXSToADSPath(ExpandDataPath("@main.SharedData.VarListTimeProfile.profileList"));
-                this.ProfileListElement = AdbAccessor.ObjectAtPath(null, profileListPath);
+                ResolveProfileListElement();
                 this.UnitsProvider = UnityContainer.Resolve<IAdbUnitsProvider>();
             }
-            else if (this.ProfileListElement == null || ProfileListElement.success == false || this.refreshADSElement == true)
-            {
-                if (AdbAccessor == null)
-                {
-                    AdbAccessor = new Accessor(UnmanagedWrapper.MmgSor.GetActiveDocAdbTop());
-                }
-                string profileListPath = PathGenerator.convertCXSToADSPath(ExpandDataPath("@main.SharedData.VarListTimeProfile.profileList"));
-                this.ProfileListElement = AdbAccessor.ObjectAtPath(null, profileListPath);
+            else if (ProfileListNeedsResolving())
+            {
+                ResolveProfileListElement();
             }
             // Raised on every update, so bindings re-read the step list after each refresh.
             OnPropertyChanged("OperatingStepIds");
@@ -119,12 +134,10 @@
 
         void OnSimulationReinitializedEvent(SimulationReinitializedEventArgs obj)
         {
-            // The data cache is refreshed only while the view is loaded and has a resolved
-            // provider; the subclass hook runs either way.
-            if (!this.IsUnloaded && this.ResolvedCxsProvider != null)
-            {
-                this.ResolvedCxsProvider.UpdateDataCache();
-            }
+            // The data cache is refreshed at once only while the view is loaded and has a resolved
+            // provider, otherwise by a later OnUpdateData; the subclass hook runs either way.
+            MarkSimulationDataOutdated();
+            RefreshOutdatedDataCache();
             OnSimulationReinitialized(obj);
         }
 
@@ -146,6 +159,53 @@
         void OnAplusGlobalUnitSetChangedEvent(AplusGlobalUnitSetChangedEventArgs e)
         {
             OnGlobalUnitSetChanged();
+        }
+
+        /// <summary>
+        /// Records that the data cache and ProfileListElement may both be older than the current
+        /// simulation state. Several calls before the next update lead to a single catch-up.
+        /// </summary>
+        void MarkSimulationDataOutdated()
+        {
+            this.profileListOutdated = true;
+            this.dataCacheOutdated = true;
+        }
+
+        /// <summary>
+        /// Runs the owed data cache refresh, if any. While the view is unloaded or has no resolved
+        /// provider, the refresh stays owed.
+        /// </summary>
+        void RefreshOutdatedDataCache()
+        {
+            if (!this.dataCacheOutdated || this.IsUnloaded || this.ResolvedCxsProvider == null)
+            {
+                return;
+            }
+            // Cleared before the call, because the refresh may lead to OnUpdateData, which comes
+            // back here.
+            this.dataCacheOutdated = false;
+            this.ResolvedCxsProvider.UpdateDataCache();
+        }
+
+        bool ProfileListNeedsResolving()
+        {
+            return this.ProfileListElement == null
+                || this.ProfileListElement.success == false
+                || this.refreshADSElement
+                || this.profileListOutdated;
+        }
+
+        void ResolveProfileListElement()
+        {
+            if (AdbAccessor == null)
+            {
+                AdbAccessor = new Accessor(UnmanagedWrapper.MmgSor.GetActiveDocAdbTop());
+            }
+            // The form data path is expanded and converted into a database path before the lookup.
+            string profileListPath = PathGenerator.convertCXSToADSPath(ExpandDataPath("@main.SharedData.VarListTimeProfile.profileList"));
+            this.ProfileListElement = AdbAccessor.ObjectAtPath(null, profileListPath);
+            // A lookup that returns a failed element is retried through its success flag.
+            this.profileListOutdated = false;
         }
 
 
